The robot stress test exists to show whether the robot keeps returning to the same place, yet it never answers that question. It logs one encoder position per completed cycle, and someone has to copy the rows out and work out the spread by hand.

At the end of a run, please log how far the end-of-cycle position varied and drifted on each axis, and in which cycle it was furthest out. A cancelled run should log this for the cycles it completed. A finished run should also show the operator a short closing progress message with the result.

The stress test drives the robot round its locations and, once a cycle has run to the end, calls LogDeckLocation with the cycle number. That method reads the encoder and writes a tab-separated row with the cycle, X, Y and Z. The comment beside it says the string form is chosen because it is easy to copy from the log, which tells me how the data is used today: somebody copies it elsewhere and does the arithmetic there.

The gap is that the position is a local variable in LogDeckLocation and is gone as soon as the row is written. When the run ends, RunTest logs "Finished robot stress test." and a break line, and nothing goes to progressReport at that point. The question the test is meant to settle, whether the robot still lands where it did at the start, is left to the reader of the rows.

Three figures per axis seem worth having. The range, maximum minus minimum, says how widely the end positions scatter. The drift, last minus first, separates a robot that wanders steadily from one that merely jitters. The furthest offset from the first cycle, with its cycle number, points at the row to look at when a single cycle went wrong and the robot then recovered, which the drift alone would hide.

Take three completed cycles whose X readings are 10, 10.2 and 10.1. At present the log holds three rows with those values and then the finish message. With the summary, X also gets a line with range 0.2, drift 0.1 and furthest offset 0.2 at cycle 2. If the readings were 10, 10.1 and 10.2 instead, the range would still be 0.2, but the drift would be 0.2 and the furthest cycle would be 3. Those are two different mechanical stories, and the range alone cannot tell them apart.

I considered keeping every position in a list and computing at the end. The number of cycles is chosen by the caller and a stress test invites large numbers, and none of the three figures needs the history. Running values for first, last, minimum, maximum and furthest offset are enough, so CycleEndPositionStats holds a fixed amount of state however long the run is. The individual rows stay in the log for anyone who wants another statistic.

The reading has to be shared between the row and the summary. Calling GetEncoderPosition a second time for the summary would be simple, but the two reads could differ slightly and the summary would then disagree with the rows above it. So RunTest reads once per completed cycle and passes that value both to the row and to the statistics. LogDeckLocation is public, so I keep its one-argument form, which reads the encoder itself, and let it delegate to a private overload that takes the position. The row text is the same on both paths.

Cancellation needs care. The present code only logs and advances the counter if no cancellation has been requested after the moves, and I keep the statistics inside that same condition. A cycle that is cancelled on its last move therefore gets neither a row nor a place in the figures, and the cycle count in the summary matches the number of rows. The counter still advances only there, as the comment above the loop promises.

On the cancel path the robot is re-homed first, and I leave that order alone: the summary comes after the re-home command and its log message, so reporting never delays the robot. I do not send the figures to progressReport here. "Cancelling Robot Test" is the message the operator gets at that point, and following it at once with numbers could push it off the screen, depending on how the front end shows progress. The log is the right place for partial results.

On the finished path there is no closing progress message to protect, so I add one. It carries only the range for X, Y and Z, because a status line should be short; drift and the furthest cycle stay in the log table. RobotStressTestModel passes its progress reporter straight into RunTest, so it will receive one more string at the end of a finished run. That is the one thing a caller will notice, and RunTest keeps its signature.

Short runs need an honest answer. With a single completed cycle, range and drift would both be zero, which reads like a perfect robot when nothing has been compared. With none there is no position at all. For fewer than two completed cycles the summary therefore says that at least two are needed and how many there were. The same sentence serves the log and the closing progress message, so a run of one cycle ends with that instead of misleading zeros.

I do not want to turn this into a pass or fail verdict. The move method probably already checks encoder tolerances, and those describe how close a single move must come to its target, which is not the same as how much the end position may vary over a long run. Choosing a limit for that is a decision for whoever owns the hardware, and an invented threshold would do more harm than a plain number.

Subtracting floating-point readings leaves noise: 10.2 minus 10 comes out just under 0.2 in binary. Three optional decimals clean that up while leaving whole numbers whole. I name no unit, because nothing in these lines states one. If the encoder values turn out to need finer resolution than three decimals, the single format constant is the place to change. The statistics take plain double values, which should fit the X, Y and Z members, though their exact type still has to be checked.

One case stays outside this work. If a move throws, the exception leaves RunTest as it does now and no summary is written; the rows for the completed cycles are still in the log. Wrapping the whole loop to cover that would mix fault handling into what is meant to be a report of completed or deliberately cancelled runs, so I would rather keep the two apart.

Tests can exercise the statistics class without an instrument, since it only takes a cycle number and three doubles. They should pin the 10, 10.2, 10.1 example, a negative drift such as 10 followed by 9.7 giving range 0.3 and drift -0.3, and the messages for zero and one cycle. With a fake instrument, a run should read the encoder exactly once per completed cycle, a finished run should end with the closing progress message, and a run cancelled during its third cycle should log a summary over two cycles while "Cancelling Robot Test" remains the last progress message.

@@ -4,7 +4,8 @@
  * layout version decides both which locations are visited and the seconds assumed per cycle.
  * RunTest gets the location list once, moves to each location in turn, and logs the encoder
  * position at the end of each completed cycle. Cancellation is checked before each move and ends
- * the test by re-homing the robot.
+ * the test by re-homing the robot. Finished and cancelled runs both log a summary of how far the
+ * end-of-cycle position varied and drifted over the completed cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             // Fetched before the loop, so an unsupported layout throws ArgumentException before
             // the robot moves.
             List<DeckLocation> locList = GetDeckLocations();
+            var endPositions = new CycleEndPositionStats();
 
             // No increment here, because the cycle counter only advances after a cycle runs to the
             // end.
@@ -71,6 +73,7 @@
                         progressReport.Report("Cancelling Robot Test" );
                         li.ReHomeRobot();
                         Log.TraceInformation("Cancelling Robot test.  Robot Home commanded.");
+                        LogPositionSummary(endPositions);
                         Log.TraceInformation(TaskUtilities.TaskBreakLine);
                         return;
                     }
@@ -80,10 +83,18 @@
 
                 // Only increment cycle if this cycle completed
                 if (!token.IsCancellationRequested)
-                    LogDeckLocation(cycle++);
+                {
+                    // One encoder read serves both the row and the summary, so they always agree.
+                    PointD_3D endPosition = li.GetEncoderPosition();
+                    LogDeckLocation(cycle, endPosition);
+                    endPositions.Add(cycle, endPosition.X, endPosition.Y, endPosition.Z);
+                    cycle++;
+                }
             }
 
             Log.TraceInformation("Finished robot stress test.");
+            LogPositionSummary(endPositions);
+            progressReport.Report("Finished Robot Test. " + endPositions.GetProgressText());
             Log.TraceInformation(TaskUtilities.TaskBreakLine);
         }
 
@@ -96,9 +107,19 @@
 
         public void LogDeckLocation(uint cycleNumber)
         {
-            // This runs after the last location in the list, so each row records where the robot
-            // ended the cycle.
-            PointD_3D currentposition = li.GetEncoderPosition();
+            LogDeckLocation(cycleNumber, li.GetEncoderPosition());
+        }
+
+        private static void LogPositionSummary(CycleEndPositionStats endPositions)
+        {
+            foreach (string line in endPositions.GetLogLines())
+                Log.TraceInformation(line);
+        }
+
+        private static void LogDeckLocation(uint cycleNumber, PointD_3D currentposition)
+        {
+            // RunTest calls this after the last location in the list, so each row records where
+            // the robot ended the cycle.
             // Writing with a string because it's easier to copy from the log that way
             Log.TraceInformation("\t" + $"{cycleNumber}\t{currentposition.X}\t{currentposition.Y}\t{currentposition.Z}");
         }
@@ -173,4 +194,102 @@
             return timePerCycle * numberOfCycles;
         }
     }
+
+    /// <summary>
+    /// Spread and drift of the encoder positions read at the end of completed cycles. Only
+    /// running values are kept, so long runs need no more memory than short ones.
+    /// </summary>
+    internal class CycleEndPositionStats
+    {
+        // Hides floating-point noise from the subtractions.
+        private const string OffsetFormat = "0.###";
+
+        private readonly AxisStats x = new AxisStats();
+        private readonly AxisStats y = new AxisStats();
+        private readonly AxisStats z = new AxisStats();
+
+        public uint CycleCount { get; private set; }
+
+        public void Add(uint cycle, double xPosition, double yPosition, double zPosition)
+        {
+            bool isFirst = CycleCount == 0;
+            x.Add(cycle, xPosition, isFirst);
+            y.Add(cycle, yPosition, isFirst);
+            z.Add(cycle, zPosition, isFirst);
+            CycleCount++;
+        }
+
+        public List<string> GetLogLines()
+        {
+            if (CycleCount < 2)
+                return new List<string> { TooFewCyclesText() };
+
+            // Tab separated like the cycle rows, so it can be copied from the log the same way
+            return new List<string>
+            {
+                $"End-of-cycle position spread over {CycleCount} completed cycles:",
+                "\tAxis\tRange\tDrift\tFurthest from first\tAt cycle",
+                "\tX\t" + x.ToRow(),
+                "\tY\t" + y.ToRow(),
+                "\tZ\t" + z.ToRow()
+            };
+        }
+
+        public string GetProgressText()
+        {
+            if (CycleCount < 2)
+                return TooFewCyclesText();
+
+            return $"End-of-cycle position range over {CycleCount} cycles: " +
+                $"X {x.RangeText}, Y {y.RangeText}, Z {z.RangeText}";
+        }
+
+        // A single position would show zero spread, which looks like a perfect result.
+        private string TooFewCyclesText()
+        {
+            return $"Position spread needs at least 2 completed cycles. Completed: {CycleCount}";
+        }
+
+        private class AxisStats
+        {
+            private double first;
+            private double last;
+            private double min;
+            private double max;
+            private double furthestOffset;
+            private uint furthestCycle;
+
+            public string RangeText
+            {
+                get { return (max - min).ToString(OffsetFormat); }
+            }
+
+            public void Add(uint cycle, double position, bool isFirst)
+            {
+                if (isFirst)
+                {
+                    first = min = max = position;
+                    furthestCycle = cycle;
+                }
+
+                last = position;
+                min = Math.Min(min, position);
+                max = Math.Max(max, position);
+
+                // On a tie the earliest cycle is kept.
+                double offset = position - first;
+                if (Math.Abs(offset) > Math.Abs(furthestOffset))
+                {
+                    furthestOffset = offset;
+                    furthestCycle = cycle;
+                }
+            }
+
+            public string ToRow()
+            {
+                string drift = (last - first).ToString(OffsetFormat);
+                return $"{RangeText}\t{drift}\t{furthestOffset.ToString(OffsetFormat)}\t{furthestCycle}";
+            }
+        }
+    }
 }
